Sending a NEFT approval request while an earlier one for the same transfer is still being sent fails straight away, and the user has to keep submitting until the earlier one finishes. Callers should be able to ask for the request to wait a limited number of seconds for the earlier one, and then get the answer a fresh submission would get at that moment. No call may wait longer than a minute, and a caller that gives up must not have a request sent on its behalf. The existing call must keep answering immediately, with the same results.

AddMutliTranferStatusAndSendEmail reads the creation status once, through CheckCreationStatus, and switches on it. IN_CREATION leads to AddMutliTranferStatus. REQUEST_SENT and SENDING both come back as a failed result with a message, so nothing is passed on a second time. Any other status returns the new JResult untouched.

Those two refusals differ in nature. REQUEST_SENT is settled, so asking again is pointless. SENDING is temporary: another request is in flight and will end one way or the other. Today the temporary case gets a final answer, and the only way to learn the outcome is to submit again, perhaps several times. The waiting is left to the person at the screen, although this class already has the check that tells when the wait is over.

I want the wait to be something a caller chooses. Making the existing method wait would slow every current caller that hits SENDING, and some of them probably rely on the quick refusal. An extra optional parameter on it would compile for ordinary calls, but the class is partial, and if another part ties this method to an interface, the changed signature no longer matches. A separate public method, WaitAndAddMutliTranferStatus, avoids both problems.

The rule for the answer is simple: after the wait, the caller gets exactly what a fresh submission would get at that moment. To keep one copy of that rule, the switch becomes the body of a private method, AnswerForCreationStatusAsync, which takes the status as an argument. The existing method reads the status and hands it over, and the waiting method does the same with the last status it saw. The summary above the switch needs a small correction, since it no longer asks the service itself.

The waiting method could instead finish by calling the existing one. That would read the status again right after the wait has just read it, which costs another service call and lets one submission be judged on two different readings. Passing the status along means the reading that ends the wait is also the one that decides.

Take a model whose status is SENDING now and becomes REQUEST_SENT three seconds later. The present method reads SENDING and returns a failed result at once. With waitSeconds at 10, the new method also reads SENDING, then checks again after about 0.5, 1.5 and 3.5 seconds. The last of these finds REQUEST_SENT, so the caller gets the already-sent refusal after roughly 3.5 seconds. Success is still false, which is right because this call sent nothing.

Now suppose the earlier send fails and the status falls back to IN_CREATION after one second. The present method has already refused by then, and the user must notice and try again. The new one sees IN_CREATION at about 1.5 seconds and calls AddMutliTranferStatus, returning its result. I think that is what the caller wants: they asked for a request to go out, and the one blocking it has ended without being sent. Whether the service really returns to IN_CREATION after a failure still has to be checked, but the method is correct either way.

If the status never leaves SENDING, the wait has to end. With waitSeconds at 10 the later checks fall at about 7.5 and 10 seconds, because each pause is cut to the time remaining. The last reading is still SENDING, so the caller receives the same failed result as today, only later. I see no need for a special timeout result, since the situation being described is the same one.

The pauses start at 500 milliseconds and double up to 4000. A fixed short pause would notice completion a little sooner but would query the service constantly during a long send. A fixed long pause would make a nearly finished send feel slow. Over the full minute the doubling gives about eighteen repeated checks, which seems modest. Task.Delay is used between them so that no thread is held while waiting, whereas Thread.Sleep would tie one up for the whole period.

The wait length comes from the caller, so it needs bounds. Anything above 60 seconds counts as 60, because a web request held open much longer is likely to be dropped by something in between. Zero or a negative number means no wait: the status is read once and answered, exactly as the existing method does. I clamp to zero before turning seconds into milliseconds, because a large negative value could otherwise overflow into a positive wait.

Cancellation matters more here than elsewhere, since someone may close the page during the wait. Task.Delay receives the token, so a cancelled wait ends with an OperationCanceledException. There is also a gap between the end of the last pause and the decision, so the token is tested once more just before answering. Without that, someone who had already left could still trigger a request. Once AddMutliTranferStatus has started, the token plays no part, because stopping a send halfway would be worse than finishing it.

Two callers can wait on the same transfer, and both may read IN_CREATION before either one sends. The existing method has the same gap between its check and its send, and the new path does not widen it for a single call, as nothing is awaited between the deciding read and the switch. Waiting does make it likelier that several callers wake close together, though. Closing the gap properly belongs in the service, where the move to SENDING presumably happens, and I leave that alone.

Two assumptions about the surroundings are worth confirming. CheckCreationStatus must read fresh state on each call. If it answers from something the service has already loaded, the loop keeps seeing SENDING until the time runs out, which is harmless but useless. Also, if the web layer locks the session during a request, a waiting call may hold up other requests from the same user, which is another reason for the one-minute ceiling.

Tests should pin the quick path first: the existing method on SENDING does one status check and returns a failed result without calling AddMutliTranferStatus. For the new method, SENDING followed by IN_CREATION should send exactly once, SENDING followed by REQUEST_SENT should send nothing, and permanent SENDING with a one-second wait should fail after about a second. A wait of 0 or -5 should check only once. Cancelling during the wait should throw and send nothing. The last case is a status of IN_CREATION from the start, which should be sent without any pause.

@@ -1,5 +1,6 @@
 /*
- * Serves NEFT payment operations: approval requests that depend on the current creation status,
+ * Serves NEFT payment operations: approval requests that depend on the current creation status
+ * and can wait, for a limited time, until an earlier request is no longer being sent,
  * log saving on a background thread, NEFT file downloads, and paged queries and problem-reason
  * edits passed through to services. Most methods delegate to the _neftService field. The download
  * methods first obtain transaction ids, either from their input or from the unit of work's
@@ -15,8 +16,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
 using System.Web.Mvc;
@@ -37,15 +40,70 @@
         private readonly UnitOfWork _uow;
 
         /// <summary>
-        /// Calls AddMutliTranferStatus only while the service reports IN_CREATION. REQUEST_SENT and
+        /// Longest time, in seconds, that one call may wait for an earlier request in SENDING,
+        /// whatever the caller asks for.
+        /// </summary>
+        private const int MaxSendingWaitSeconds = 60;
+        /// <summary>
+        /// Pause in milliseconds before the first repeated status check. Each later pause is twice
+        /// as long as the one before, up to LongestSendingPauseMs.
+        /// </summary>
+        private const int FirstSendingPauseMs = 500;
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between two status checks.
+        /// </summary>
+        private const int LongestSendingPauseMs = 4000;
+
+        /// <summary>
+        /// Reads the creation status once and answers immediately, even while an earlier request
+        /// is still in SENDING. WaitAndAddMutliTranferStatus is the variant that waits.
+        /// </summary>
+        public async Task<JResult> AddMutliTranferStatusAndSendEmail(MutliTranferStatusDto model)
+        {
+            var status = _neftService.CheckCreationStatus(model);
+            return await AnswerForCreationStatusAsync(model, status);
+        }
+
+        /// <summary>
+        /// Like AddMutliTranferStatusAndSendEmail, but while an earlier request is in SENDING it
+        /// waits for that request to finish and then answers for the status found at that moment.
+        /// If the status is still SENDING when the time is up, the usual SENDING result is
+        /// returned.
+        /// </summary>
+        /// <param name="model">The transfer the approval request is for.</param>
+        /// <param name="waitSeconds">
+        /// Seconds to wait at most. Zero or less means no wait, and values above
+        /// MaxSendingWaitSeconds count as MaxSendingWaitSeconds.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait with an OperationCanceledException. It no longer has any effect once the
+        /// request is being passed on.
+        /// </param>
+        public async Task<JResult> WaitAndAddMutliTranferStatus(MutliTranferStatusDto model, int waitSeconds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var status = _neftService.CheckCreationStatus(model);
+            if (status == NeftCreationStatus.SENDING)
+            {
+                status = await WaitWhileSendingAsync(model, waitSeconds, cancellationToken);
+            }
+
+            // A caller that has given up must not have a request sent on its behalf.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await AnswerForCreationStatusAsync(model, status);
+        }
+
+        /// <summary>
+        /// Answers for a status that has just been read, for both the immediate and the waiting
+        /// request. Calls AddMutliTranferStatus only for IN_CREATION. REQUEST_SENT and
         /// SENDING return a failed result with a message, so a request already sent or still in
         /// progress is not passed on again. Any other status returns the newly constructed JResult
         /// unchanged.
         /// </summary>
-        public async Task<JResult> AddMutliTranferStatusAndSendEmail(MutliTranferStatusDto model)
-        {
-            JResult jResult = new JResult();
-            switch (_neftService.CheckCreationStatus(model))
+        private async Task<JResult> AnswerForCreationStatusAsync(MutliTranferStatusDto model, NeftCreationStatus status)
+        {
+            JResult jResult = new JResult();
+            switch (status)
             {
                 case NeftCreationStatus.IN_CREATION:
                     jResult = await _neftService.AddMutliTranferStatus(model);
@@ -62,6 +120,37 @@
                     break;
             }
             return jResult;
+        }
+
+        /// <summary>
+        /// Repeats the status check until it reports something other than SENDING or the time is
+        /// up, and returns the last status read. Expects that the caller has just read SENDING, so
+        /// it pauses before its first check.
+        /// </summary>
+        private async Task<NeftCreationStatus> WaitWhileSendingAsync(MutliTranferStatusDto model, int waitSeconds, CancellationToken cancellationToken)
+        {
+            // Limited before the conversion, so that no input can overflow the milliseconds.
+            int waitMs = Math.Max(0, Math.Min(waitSeconds, MaxSendingWaitSeconds)) * 1000;
+            int pauseMs = FirstSendingPauseMs;
+            var watch = Stopwatch.StartNew();
+            var status = NeftCreationStatus.SENDING;
+
+            while (status == NeftCreationStatus.SENDING)
+            {
+                long remainingMs = waitMs - watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+
+                // The last pause is cut short so that the final check falls at the end of the wait.
+                await Task.Delay((int)Math.Min(pauseMs, remainingMs), cancellationToken);
+
+                status = _neftService.CheckCreationStatus(model);
+                pauseMs = Math.Min(pauseMs * 2, LongestSendingPauseMs);
+            }
+
+            return status;
         }
 
         /// <summary>
